Parameters can be looked up by grupo, empresa, filial and unidade only when all four are known, and the lookup returns a single row. If several rows share the same four values, the others are read and silently dropped. Callers need to get every row of a grupo, optionally narrowed by empresa, then filial, then unidade, so they can review a whole empresa at once or notice duplicates for a complete key. No match should give an empty list. The existing four-value lookup must keep its signature and its results, including null when nothing matches.

The four-column Select builds a WhereCollection with grupo, empresa, filial and unidade, all joined with AND. It loads the matches as a List and then takes FirstOrDefault. So the data access underneath already returns every matching row. It is this method that narrows the answer to one, and its own comment admits that the pick among duplicates is silent.

That leaves two gaps. A caller who wants the parameters of a whole empresa has no way to ask here, because all four integers are mandatory and each one becomes an equality condition. A caller who suspects that one key is stored twice cannot find out either, because the second row is discarded before the method returns. Both have the same cause: the filter is fixed at four conditions, and the list never leaves the method.

I want the list to be available at each level of the key: grupo alone, then with empresa, then with filial, then with unidade. I express this as four overloads of one name, SelectPorEscopo, rather than a single public method with nullable arguments. With nullable arguments a caller could pass a filial and leave out the empresa, and I would have to either reject that at run time or return rows from several empresas that merely share a filial number. With overloads, the parameter order makes such a call impossible to write by omission. The column names suggest that nesting, though I am inferring it from the names and from the order in which the present filter uses them.

Behind the overloads sits one private method, SelectPorFiltro, which does take nullable values. It always adds the grupo condition, without a logical operator, exactly as the present code adds its first condition. It then adds each further condition with AND only when a value was given. Because grupo is always there, the first condition never needs an operator and the later ones always do, so there is no case of a clause that starts with AND. It uses the same column names, the same int type and the same Igual operator as today.

The existing Select then becomes a call to the most specific overload followed by FirstOrDefault. I prefer this to leaving its own copy of the filter in place, because two copies of the same four conditions could drift apart, and then the list and the single lookup would disagree about what a key matches. Its signature stays as it is, and it still gets the same four conditions in the same order, so it asks for the same rows and keeps the first of them.

Take grupo 1, empresa 2, filial 3, unidade 4, with two rows stored for that key. Under the present lines the filter matches both, the list holds two items, and the caller receives the first with no sign of the second. Under the new lines Select gives the same first row, while SelectPorEscopo(1, 2, 3, 4, columns) hands back both, so a count above one reveals the duplicate. For a key with no rows, Select still gives null and the new overload gives an empty list.

Now take grupo 1 and empresa 2, with rows under filial 3 and filial 5. Today the caller has to know each filial and unidade in advance and make one call per combination. With the new overload, SelectPorEscopo(1, 2, columns) filters only on grupo and empresa and returns the rows of both filiais together. Zero needs a thought as well: because the private method checks HasValue and does not compare with zero, a unidade of 0 is still a real condition, just as it is now, and does not widen the search.

I leave the column list alone. The four-column lookup hands it straight to the base Select, and the new overloads do the same, so whatever a given list means for that lookup it also means for the new ones. Ordering I also leave unspecified. No order is requested today, and sorting by id after loading would depend on the id being among the requested columns, which a caller may have left out. The comment on the private method says that the order is not fixed, so nobody relies on it by accident.

The comments need a small follow-up. The class summary should mention reading by scope, the constructor comment, which records that the id is long/int8, should record that the scope columns are int, and the summary of the four-column Select should point to the method that returns all the rows. The explanation of the first condition and the AND operators belongs with the filter, so it moves to the private method.

A test should pin down each level with rows that differ in only one column, so that a missing or extra condition shows up. It should include a key stored twice, where the list has two items and the single lookup returns the first item of its own load, and a key with no rows, where the results are an empty list and null. A row with unidade 0 next to one with another unidade is worth having too. I would compare the lists without regard to order.

@@ -15,12 +15,14 @@
     /// <summary>
     ///		DALFactory relativo a entidade Conhecimento_Parametro.
     ///		Possui funcionalidade para manipular Insert, Update e Delete.
+    ///		Também lista os registros por escopo: grupo, empresa, filial e unidade.
     ///		<br>Fonte gerado a partir da tabela: <b>ixlanor.conhecimento_parametro</b></br> 
     /// </summary>
     public class Conhecimento_Parametro : BaseDALFactory
     {
         /// <summary>
-        /// Binds this factory to one table; the key lookup by id is long/int8.
+        /// Binds this factory to one table; the key lookup by id is long/int8, and the
+        /// lookups by grupo, empresa, filial and unidade are int.
         /// </summary>
         public Conhecimento_Parametro(AvaConnection pConexao)
              : base(pConexao)
@@ -74,23 +76,70 @@
 
         #endregion
 
+        #region Consultas por escopo
+        /// <summary>
+        /// Reads every row of one grupo. No match gives an empty list.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.IxlaNor.Conhecimento_Parametro> SelectPorEscopo(int pGrupo, string[] pColunasCarregar)
+        {
+            return SelectPorFiltro(pGrupo, null, null, null, pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Reads every row of one empresa of the grupo. No match gives an empty list.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.IxlaNor.Conhecimento_Parametro> SelectPorEscopo(int pGrupo, int pEmpresa, string[] pColunasCarregar)
+        {
+            return SelectPorFiltro(pGrupo, pEmpresa, null, null, pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Reads every row of one filial of the empresa. No match gives an empty list.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.IxlaNor.Conhecimento_Parametro> SelectPorEscopo(int pGrupo, int pEmpresa, int pFilial, string[] pColunasCarregar)
+        {
+            return SelectPorFiltro(pGrupo, pEmpresa, pFilial, null, pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Reads every row of the complete key; more than one item means duplicate rows.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.IxlaNor.Conhecimento_Parametro> SelectPorEscopo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string[] pColunasCarregar)
+        {
+            return SelectPorFiltro(pGrupo, pEmpresa, pFilial, pUnidade, pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Loads the rows that match the given values; a null value leaves its column out of
+        /// the filter. The order of the rows is not fixed.
+        /// </summary>
+        private List<DrateVio.Virtual.Types.IxlaNor.Conhecimento_Parametro> SelectPorFiltro(int pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, string[] pColunasCarregar)
+        {
+            // The grupo condition is always present and is added without a logical operator; the
+            // rest are added with AND, so the clause reads as one conjunction.
+            ComandoSql.WhereCollection Where = new ComandoSql.WhereCollection();
+            Where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
+            if (pEmpresa.HasValue)
+                Where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa.Value, OperadorLogico.AND);
+            if (pFilial.HasValue)
+                Where.Add("filial", "int", OperadorRelacional.Igual, pFilial.Value, OperadorLogico.AND);
+            if (pUnidade.HasValue)
+                Where.Add("unidade", "int", OperadorRelacional.Igual, pUnidade.Value, OperadorLogico.AND);
+            return this.Select<List<DrateVio.Virtual.Types.IxlaNor.Conhecimento_Parametro>>(Where.ToString(), pColunasCarregar);
+        }
+        #endregion
+
         #region Funcoes Customizadas
         /// <summary>
         /// Looks up by the four columns grupo, empresa, filial and unidade, all ANDed. Several
         /// matching rows are read and only the first is kept; no match gives null.
+        /// Use SelectPorEscopo to receive all of them.
         /// </summary>
         public DrateVio.Virtual.Types.IxlaNor.Conhecimento_Parametro Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string[] pColunasCarregar)
         {
-            // The first condition is added without a logical operator and the rest with AND, so
-            // the clause reads as one conjunction.
-            ComandoSql.WhereCollection Where = new ComandoSql.WhereCollection();
-            Where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            Where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            Where.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            Where.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
             // The result is loaded as a list, so duplicate rows for one key do not fail;
             // FirstOrDefault silently picks one of them.
-            return (this.Select<List<DrateVio.Virtual.Types.IxlaNor.Conhecimento_Parametro>>(Where.ToString(), pColunasCarregar)).FirstOrDefault();
+            return SelectPorEscopo(pGrupo, pEmpresa, pFilial, pUnidade, pColunasCarregar).FirstOrDefault();
         }
         #endregion
     }
